On the datastore getting-started page, the Browse command is enabled or disabled only when a datastore is bound to the view. If the user's Datastore.Browse privilege changes while that datastore stays selected, the page keeps offering a command that no longer applies, or keeps greying out one that now does, until something is bound again. Browse should follow the privilege while the page is on screen, catching up within about a minute, and straight away when the view is shown again. A hidden view should not go on checking, and an unchanged privilege should not cause the page to be updated.

RefreshManagedObjectRelatedData is where the page learns whether Browse is available. It calls CheckPrivilegeOnEntity with PrivilegeIds.Datastore.Browse, puts either the one command name or an empty array into mDisabledMethods, and calls SetHTMLCommands. The header comment describes the same thing: the check belongs to the binding of a managed object. Nothing in that path asks again later, so the answer is a snapshot of the moment the datastore was selected.

A snapshot is fine for a page that is glanced at and left, but a getting-started page can sit open on one datastore for a long time. If an administrator changes a role meanwhile, the page goes on showing the old state. The base class can resend mDisabledMethods once the page finishes loading, but that resends the stored list and does not compute a new one, so the staleness survives a reload as well.

Take a datastore bound while the user lacks the privilege. Today browseEnabled is false, mDisabledMethods becomes an array holding "Datastore.Browse", and the command is greyed out. Suppose the privilege is granted five minutes later with the same datastore still selected. Today the array still holds "Datastore.Browse", and only another refresh replaces it. With the new lines, the first check after the grant yields true against a remembered false, mDisabledMethods becomes an empty array, and SetHTMLCommands passes it on.

The opposite case works the same way. A datastore bound with the privilege gives an empty array, and if the privilege is then withdrawn the page continues to offer Browse. Under the new lines the next check yields false against a remembered true, and the array with the single command name is stored and sent. If nothing has changed, true meets true and neither the list nor the page is touched, so a steady page sees no script traffic from the repeated checks.

I want some trigger other than binding, and the lines at hand offer no notification for a privilege change. The comment beside the base refresh mentions an inventory topology listener, which sounds tempting, but topology is about objects moving, appearing and disappearing, and a role change probably does not pass through it. Relying on it would leave the very case I care about to chance. A modest periodic check is less elegant, but its behaviour is predictable.

The timer is a System.Windows.Forms.Timer, because its Tick arrives on the user interface thread. The bind path already runs the privilege check and SetHTMLCommands from the view's own method, so keeping the repeat on the same thread avoids marshalling and any race over mDisabledMethods. A threading timer would need an Invoke and extra care around closing the view. The price is that a slow check holds up the interface briefly, just as it presumably can at bind time, so the interval should not be short.

I settle on 60000 milliseconds. Privileges change rarely and a minute is soon enough for a hint on a help page, while a shorter period would multiply whatever the check costs. I still have to confirm whether CheckPrivilegeOnEntity asks the server each time or answers from something held in the client; if it holds answers for the whole session, the repeated check can only be as fresh as that store. Either way, it is the same source the bind path trusts.

Visibility needs more thought than it first appears to. OnVisibleChanged is the natural place to react when the view comes back, and checking there at once means a user returning to the page does not wait out a full interval. Windows Forms does not, however, reliably raise it on a child when only its parent is hidden. Stopping the timer solely from that override would therefore leave it running behind a hidden tab.

For that reason the tick decides for itself. It asks CanRecheckBrowse, which requires a bound object, a visible control and a control that is not disposing or disposed, and stops the timer when the answer is no. A hidden view thus gets at most one more tick, which does no privilege check. Showing the view again starts the cycle afresh, and so does a bind while the view is visible. A bind while it is hidden behaves as now: the commands are marked stale and no timer starts.

The disposal test is there for a concrete reason. While a control is being disposed it is taken out of its parent, and that can flip its effective visibility and raise OnVisibleChanged late. Without the test, that call could start a timer that has already been disposed. The timer is placed in the components container so that it shares the lifetime of the view's other components; that container is presumably filled in by InitializeComponent, which is why the timer is built just after that call in the constructor.

RecheckBrowse stops the timer before the privilege check and starts it again only at the end. If the check lets messages through while it waits, no second tick can begin on top of the first. It also settles what happens on failure: an exception surfaces once, as it would from the bind path, and the checks then stay off until the next bind or the next time the view is shown. I prefer that to repeating the same error every minute or swallowing it silently.

To compare old and new I keep a small mBrowseEnabled field instead of inspecting mDisabledMethods. The array belongs to the conversation with the base class, and reading a yes or no back out of its contents would tie the comparison to that representation. StoreBrowseState sets the field and the list together, and both the bind path and the repeated check go through it, so the two cannot drift apart. The empty array stays an empty array and never becomes null, because with null the base would send nothing and Browse would stay greyed out.

The bind path keeps its sequence: check, store, SetHTMLCommands, then the base refresh. It still sends the list on every bind even when the value matches the previous datastore's, since the page has to be told about the new object regardless. Starting the timer comes last, after the base has done its work. The constructor still takes no arguments, which matters because DatastorePropView registers this view by type under ViewID.GettingStarted and probably has it created from that. What Browse itself does is left alone.

A test should pin the transitions more than the interval. With a privilege answer that can be switched, I would bind with false, switch to true, raise a tick and expect an empty list and one further send. A second tick with the same answer should send nothing. Hiding the view and raising a tick should leave the timer stopped without asking for the privilege, and showing it again should ask immediately. Finally, disposing a view whose parent is hidden should leave no running timer.

@@ -5,6 +5,10 @@
  * mDisabledMethods. It then asks the base class to send that list to the page's script. Because
  * the list stays in mDisabledMethods, the base class's own SetHTMLCommands can resend it once the
  * page finishes loading.
+ *
+ * While the view is visible, a timer repeats the privilege check on the bound object, and the
+ * check is also made as soon as the view is shown. The page is only sent a new list when the
+ * outcome differs from the one stored last.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +48,11 @@
       /// </summary>
       private const string HTML_METHOD_NAME_BROWSE_DS = "Datastore.Browse";
 
+      /// <summary>
+      /// Time between two checks of the Browse privilege while the view is visible, in milliseconds.
+      /// </summary>
+      private const int PRIVILEGE_RECHECK_INTERVAL = 60000;
+
       #endregion
 
       /// <summary>
@@ -51,9 +60,24 @@
       /// </summary>
       private System.ComponentModel.IContainer components = null;
 
+      /// <summary>
+      /// Repeats the privilege check while the view is visible and an object is bound.
+      /// </summary>
+      private System.Windows.Forms.Timer mPrivilegeTimer = null;
+
+      /// <summary>
+      /// Outcome of the last privilege check, always in step with mDisabledMethods.
+      /// </summary>
+      private bool mBrowseEnabled = false;
+
       public DatastoreHtmlView()
       {
          InitializeComponent();
+
+         // Owned by the components container, so it is disposed along with it.
+         mPrivilegeTimer = new System.Windows.Forms.Timer( components );
+         mPrivilegeTimer.Interval = PRIVILEGE_RECHECK_INTERVAL;
+         mPrivilegeTimer.Tick += new System.EventHandler( OnPrivilegeTimerTick );
       }
 
       public override void OnFirstVimContext()
@@ -93,6 +117,69 @@
          }
       }
 
+      protected override void OnVisibleChanged( System.EventArgs e )
+      {
+         base.OnVisibleChanged( e );
+         // The privilege may have changed while the view was hidden, so check it right away
+         // instead of waiting for the timer.
+         if ( CanRecheckBrowse() )
+         {
+            RecheckBrowse();
+         }
+      }
+
+      private void OnPrivilegeTimerTick( object sender, System.EventArgs e )
+      {
+         if ( CanRecheckBrowse() )
+         {
+            RecheckBrowse();
+         }
+         else
+         {
+            // Hiding a parent does not always raise OnVisibleChanged here, so the timer is
+            // stopped from its own tick. Showing the view or binding an object restarts it.
+            mPrivilegeTimer.Stop();
+         }
+      }
+
+      private bool CanRecheckBrowse()
+      {
+         // Visibility can still change while the control is being disposed.
+         return mManagedObject != null && Visible && !Disposing && !IsDisposed;
+      }
+
+      /// <summary>
+      /// Checks the Browse privilege again and updates the page if the outcome has changed.
+      /// </summary>
+      private void RecheckBrowse()
+      {
+         // Stopped during the check so that ticks cannot overlap, and so that a failing check is
+         // not repeated on every interval.
+         mPrivilegeTimer.Stop();
+         bool browseEnabled = IsBrowsePermitted();
+         if ( browseEnabled != mBrowseEnabled )
+         {
+            StoreBrowseState( browseEnabled );
+            SetHTMLCommands();
+         }
+         mPrivilegeTimer.Start();
+      }
+
+      private bool IsBrowsePermitted()
+      {
+         return VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity( mManagedObject as ManagedEntity,
+                                                        PrivilegeIds.Datastore.Browse );
+      }
+
+      private void StoreBrowseState( bool browseEnabled )
+      {
+         mBrowseEnabled = browseEnabled;
+         // Lacking the privilege disables only the Browse command. Otherwise the list is an empty
+         // array rather than null, so the base still sends it and the page re-enables Browse;
+         // with null, the base would send nothing.
+         mDisabledMethods = browseEnabled ? new string[0] : new string[] { HTML_METHOD_NAME_BROWSE_DS };
+      }
+
       protected override void LoadHtml()
       {
          NavigateTo("Getting_Started\\gs_what_is_datastore.html");
@@ -106,25 +193,18 @@
          {
             return;
          }
-         bool browseEnabled =  VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity( mManagedObject as ManagedEntity,
-                                                        PrivilegeIds.Datastore.Browse);
-          if (!browseEnabled )
-        {
-             // Lacking the privilege disables only the Browse command.
-             mDisabledMethods = new string[] { HTML_METHOD_NAME_BROWSE_DS};
-        }
-         else
-         {
-             // An empty array rather than null, so the base still sends it and the page re-enables
-             // Browse; with null, the base would send nothing.
-             mDisabledMethods = new string[0];
-         }
+         StoreBrowseState( IsBrowsePermitted() );
          // If the view is hidden or the page is not loaded yet, this only marks the commands
          // stale; the stored list is sent later from the page-load callbacks.
          SetHTMLCommands();
          // The base refresh runs afterwards and registers the shared inventory topology listener
          // if one is not already attached.
          base.RefreshManagedObjectRelatedData();
+         // A hidden view starts the timer when it is shown.
+         if ( CanRecheckBrowse() )
+         {
+            mPrivilegeTimer.Start();
+         }
       }
 
       /// <summary>
